Several main-server commands that name one of the viewer's units assume the unit is already in the viewer's list. These are unit stats, rune inserted, colour level up, unit energy and unit items. If the server names a unit the client does not have yet, the read throws on the socket thread. For unit energy, every unit after the missing one also keeps its old energy. A command about an unknown unit should be skipped with a warning that names the command and the unit id. The rest of the data in that command, especially the other units' energy, should still be applied.

Today the per-unit cases in processMain all look the unit up with GlobalCache.p_viewer.getUnit and use the result straight away. Unit stats calls it twice and writes total_stats and total_power. Rune inserted ORs a bit into runes_inserted. Colour level up writes color_level.the_level and clears the mask. Unit items takes items_holder. Unit energy calls it inside its loop for each pair. None of them considers that the id might not be in the list. getUnit probably returns null for such an id, and the reader for a whole viewer unit seems to allow for exactly that case by creating the unit. So the protocol does let the server talk about units the client has not seen yet.

When that happens here, the next member access throws a NullReferenceException on the socket thread. Callers reach this method from the socket's processCommand handler, so the exception leaves through the socket code. What that does to the connection probably depends on that handler, and it is never a good outcome. Even in the best case the command is lost, and only the log line written before anything is read names it.

Unit energy is the worst case because one command carries many units. It reads a restore time and then a byte count of pairs, each a unit id and an energy byte. Take a count of 3 with pairs (10, 5), (99, 2) and (11, 7), where 99 is unknown. Now unit 10 gets energy 5, then the store into the null unit 99 throws, and unit 11 never gets 7. The client shows stale energy for a unit it does know, only because the server mentioned one it does not.

I want each of these cases to treat an unknown unit as "nothing to update". The case should write a warning and go on. For unit energy that means reading both fields of every pair no matter what. The id and the energy byte are read into locals first, and the energy is stored only when the unit exists. With the example above, unit 10 gets 5, unit 99 gets a warning, and unit 11 gets 7. The stream stays in step because the pair is always consumed in full.

For the single-unit commands I stop right after the lookup when the unit is missing. Unit stats for an unknown id 42 now logs one warning and queues no onUnitChanged. Today it throws before the event is queued. Rune inserted queues no onRuneIsInserted and changes no mask. Colour level up does not read its level byte and queues no onRefreshUnitRune. Unit items does not read the slot counts or the items. Leaving those bytes unread is safe. Each main command probably arrives as its own reader, as the per-command byte length in the log suggests. So the unread bytes have no later fields to throw out of step, just as with a command that has no reader at all.

I considered copying the viewer-unit approach and adding a fresh UnitHero for an unknown id. That fits a command that carries a whole unit record, but not these. A unit made only from total stats, or only from an items holder, would show up in the hero lists half-filled, with no level, skills or colour level. I also considered reading the skipped payloads into throwaway objects, but nothing after them in the same command needs the stream position. The only place where position matters is between pairs in the energy loop, and that is handled by always reading the pair.

The lookup and the warning belong in one small private helper next to readPrizeForTop. It calls getUnit, writes a warning through Dbg.logWarning when the result is null, and returns the result. The warning names the command and the unit id, so the same text covers all five cases. I keep the call shape that the default branch already uses: a format string with the command as its single argument. The id is concatenated into the text. The helper takes the command, so processMain passes its own command value along.

Some things stay as they are. Each case reads its fields in the same order as before, and known units are handled exactly as today. The events fire with the same arguments when the unit exists. Unit stats now looks the unit up once instead of twice, which is the same unit either way. The rune case keeps its existing comment and shift expression unchanged. The local in unit items changes from a chained getUnit call to a named unit, but the holder it reads into is the same. The names I add are case-local or loop-local inside braced blocks, so they do not clash with the other unit locals in the switch.

A test should feed a unit energy command with an unknown id in the middle. It should check that the units on both sides get their new energy and that one warning is written. Another test should send unit stats, rune inserted, colour level up and unit items for an unknown id. It should check that the viewer's units are unchanged and that no onUnitChanged, onRuneIsInserted or onRefreshUnitRune is queued. The same commands for a known unit should still give the stats, mask bit, colour level and items as before.

Nothing that callers pass changes, and maxCommand and process keep their signatures. The only thing a caller notices is that these commands no longer throw for an unknown unit. Instead they log a warning and skip that unit.

@@ -254,9 +254,14 @@
             case CommandFromServer.UNIT_STATS:
             {
                 int unit_user_id = bytes.ReadInt32();
+                UnitHero unit = findUnit(command, unit_user_id);
+                // A unit the viewer does not have is skipped. The rest of this command's bytes
+                // are left unread, as for a command with no reader, and no event is queued.
+                if (unit == null)
+                    break;
                 // The unit's total stats come first, then its total power as a UInt64.
-                GlobalCache.p_viewer.getUnit(unit_user_id).total_stats.fromBytes(bytes);
-                GlobalCache.p_viewer.getUnit(unit_user_id).total_power = bytes.ReadUInt64();
+                unit.total_stats.fromBytes(bytes);
+                unit.total_power = bytes.ReadUInt64();
                 ClientEventManagerBase.invoke(ClientEventManagerUnits.onUnitChanged, unit_user_id);
                 break;
             }
@@ -272,10 +277,14 @@
             {
                 int unit_user_id = bytes.ReadInt32();
                 byte runeset_idx = bytes.ReadByte();
+                UnitHero unit = findUnit(command, unit_user_id);
+                // A unit the viewer does not have gets no bit and no event.
+                if (unit == null)
+                    break;
                 // Sets bit runeset_idx in the unit's mask. For example, index 3 gives 1 << 3 = 8,
                 // so a mask of 0b0001 becomes 0b1001. An index of 8 or more shifts past the byte,
                 // the cast leaves 0, and no bit changes.
-                GlobalCache.p_viewer.getUnit(unit_user_id).runes_inserted |= (byte)(1 << runeset_idx);
+                unit.runes_inserted |= (byte)(1 << runeset_idx);
                 // The Units events start as empty delegates, so the queued action calls this one
                 // without a null check.
                 ClientEventManagerBase.invoke(() => ClientEventManagerUnits.onRuneIsInserted(unit_user_id, runeset_idx));
@@ -283,7 +292,11 @@
             }
             case CommandFromServer.COLOR_LEVEL_WAS_UP:
             {
-                UnitHero unit = GlobalCache.p_viewer.getUnit(bytes.ReadInt32());
+                UnitHero unit = findUnit(command, bytes.ReadInt32());
+                // A unit the viewer does not have is skipped: its level byte is left unread and
+                // the refresh is not queued.
+                if (unit == null)
+                    break;
                 unit.color_level.the_level = bytes.ReadByte();
                 // A new colour level starts with no runes inserted, so the whole mask is cleared.
                 unit.runes_inserted = 0;
@@ -358,14 +371,23 @@
                 UnitsModel.energy_restore_seconds = bytes.ReadInt32();
                 for (int i = bytes.ReadByte(); i > 0; i--)
                 {
-                    UnitHero unit = GlobalCache.p_viewer.getUnit(bytes.ReadInt32());
-                    unit.energy = bytes.ReadByte();
+                    // Each pair is read in full, so a unit the viewer does not have skips only its
+                    // own energy byte and the later pairs stay in step.
+                    UnitHero unit = findUnit(command, bytes.ReadInt32());
+                    byte energy = bytes.ReadByte();
+                    if (unit != null)
+                        unit.energy = energy;
                 }
                 break;
             case CommandFromServer.UNIT_ITEMS:
             {
                 // the unit, its opened and most slots, then its items
-                BattleItemsHolder holder = GlobalCache.p_viewer.getUnit(bytes.ReadInt32()).items_holder;
+                UnitHero unit = findUnit(command, bytes.ReadInt32());
+                // A unit the viewer does not have is skipped, and its slots and items are left
+                // unread.
+                if (unit == null)
+                    break;
+                BattleItemsHolder holder = unit.items_holder;
                 // The opened slot count and the most slots are read before holder.fromBytes, so
                 // the holder knows its slots when it reads its items.
                 holder.slots_count = bytes.ReadByte();
@@ -578,6 +600,18 @@
                 Dbg.logWarning("CommandProcessor.processMain()   command {0} has no reader", command);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The viewer's unit with the given id, or null when the viewer has no such unit. A missing
+    /// unit is logged with the command that named it, and the caller skips it.
+    /// </summary>
+    static UnitHero findUnit(CommandFromServer command, int unit_user_id)
+    {
+        UnitHero unit = GlobalCache.p_viewer.getUnit(unit_user_id);
+        if (unit == null)
+            Dbg.logWarning("CommandProcessor.processMain()   command {0} names unit " + unit_user_id + ", which the viewer does not have", command);
+        return unit;
     }
 
     static OnePrizeForTop readPrizeForTop(MyBinaryReader bytes)
